Redeeming a coupon goes wrong when the reply holds a coin change that is not a plain integer. An amount such as 500.0 or abc is applied as 0 coins, and an empty entry in the list of changes stops the processing, so later changes are lost and the caller never gets an answer. Whole amounts should count even when written with a decimal point. A change that is empty or has no usable amount should be left out without touching the player's coins, while the rest still apply and the caller still hears success.

The loop over response.data.changes does two things for each entry: it checks that the target is soft_currency and that a local player exists, and then it turns the data text into a number and hands it to AddCoin. Both steps assume a well-formed entry. The first reads target straight off the array element, and the second ignores whether the parse worked.

The parse is the quieter problem. int.TryParse returns a bool that nobody looks at, and on failure data_result is 0, as the comment there admits. So a bad amount is not skipped; it becomes a real AddCoin call with 0 and the last argument true. I don't know from here what AddCoin does with a zero, but it probably runs whatever a normal coin change runs, and a change that could not be understood should not get that far.

The null entry is the louder one. If the list holds a null, response.data.changes[i].target throws a NullReferenceException. The loop ends there, entries after it are never looked at, and the m_onResponseCallBack(true) call below is never reached. Coins from earlier entries have already been added by then, so the player is left with part of the reward and the caller is left waiting.

Take a reply with three soft_currency entries whose data is 500, abc and 20. Today the calls are AddCoin with 500, then 0, then 20. With the new lines they are 500 and 20, and the middle entry causes no call. If the middle entry is null instead, today only the 500 is added before the exception; afterwards both 500 and 20 are added and the callback gets true.

Then there is 500.0. The field is a string, so the server side is free to write the amount with a decimal point, and int.TryParse with its default style rejects that, which gives 0 coins. The value is clearly 500, so dropping it would be tidy but unhelpful. I parse to decimal with NumberStyles.Integer plus AllowDecimalPoint, and accept the result only when truncating it changes nothing. So 500.0 gives 500, while 12.5 is refused: rounding would mean inventing a rule about who gains the half coin.

I choose decimal over double because whole numbers across the int range and short fractions are held exactly, so comparing with decimal.Truncate is trustworthy. The range check against int.MinValue and int.MaxValue comes before the cast, because casting an out-of-range decimal to int throws. An amount of 3000000000 therefore fails cleanly and is left out, where today it ends up as 0. Text too large even for decimal makes decimal.TryParse return false, which lands in the same place.

Once a decimal point is allowed, culture matters. Under a device language that uses a comma as the decimal mark, the same reply could be read differently or refused. I pass CultureInfo.InvariantCulture so that 500.0 means the same on every device. The Integer style keeps the leading sign and surrounding spaces that the present parse accepts, so -50 is still read as -50 and a padded 500 still as 500. I see no reason to start refusing negative or zero amounts: a readable 0 still reaches AddCoin as it does now.

What the caller should hear is the real design question. One could argue for false when an amount is unreadable. But the existing comment says that true is reported even when the list is missing or nothing matched, so the flag describes the redemption rather than the coins. By that point the reply has passed the error check, and a false would probably lead the player to enter a coupon that is already used. I keep true and widen the comment so the choice is on record.

For structure, I prefer moving the per-entry work into ApplyChange over nesting more conditions in the loop. With early returns, each reason to leave an entry out stands alone, and the loop shrinks to one call per entry. The number reading goes into a static TryReadCoinAmount, which touches no services and has the same bool-and-out shape as the TryParse it builds on. Wrapping the whole loop in a try block would be shorter, but it would still lose everything after the bad entry and would hide faults from AddCoin as well.

The check for PlayerManager and a local player moves along unchanged in meaning: Has still comes before Get, and a reply that arrives with no player is still skipped quietly. It now runs after the amount has been read, which makes no difference to the outcome since reading text has no side effects. Entries with another target are still ignored, and each valid entry still gets its own AddCoin call, in list order, with the same remaining arguments.

The documentation has to follow. The summary on changes says that data is read as a coin amount, which now needs the rule about what gets left out. The data field deserves its own short summary, since its accepted forms are the heart of this. The comment block at the top should also state that skipped changes do not affect the callback. The serialized fields keep their names and types, so the shape of the reply is untouched; the only new import is System.Globalization.

A test should pin the amounts first: 500, 500.0, -50 and 0 are read as those values, while abc, 12.5, an empty string, a null and 3000000000 are refused. I would run the 500.0 case under a culture with a decimal comma too. Above that, a reply with a null between two good entries should add both amounts and call back once with true, and a reply whose only amount is unreadable should make no AddCoin call yet still report true.

@@ -4,8 +4,12 @@
  * it before any checks. The caller's Action<bool> is kept in an instance field. It is called with
  * true after a reply that passes the error check, or with false from OnErrorHandled. A second Send
  * on the same instance replaces it.
+ *
+ * A change that is empty, or whose amount is not a whole number of coins, is skipped. The changes
+ * after it are still applied, and the callback still gets true.
  */
 using System;
+using System.Globalization;
 using ELNONEX.Event;
 using ELNONEX.Service;
 using ELNONEX.Utils;
@@ -36,7 +40,8 @@
         {
             /// <summary>
             /// Each entry is one change. Only entries whose target is soft_currency are applied,
-            /// with data read as a coin amount.
+            /// with data read as a whole number of coins. An empty entry, or one whose data cannot
+            /// be read that way, is skipped.
             /// </summary>
             public RequestCoupons_ChangesData[] changes;
         }
@@ -46,6 +51,9 @@
         {
             public string kind;
             public string target;
+            /// <summary>
+            /// For soft_currency, the coin amount as text, such as 500 or 500.0. It may be negative.
+            /// </summary>
             public string data;
             public string result;
         }
@@ -61,6 +69,56 @@
                                                                "coupons/me", 
                                                                jsonData, 
                                                                OnGetCompleted);
+        }
+
+        /// <summary>
+        /// Applies one change from the reply to the local player. A change that is empty, is not for
+        /// soft_currency or has an unreadable amount is left out, so the ones after it still count.
+        /// </summary>
+        private void ApplyChange(RequestCoupons_ChangesData change)
+        {
+            if (change == null || change.target != "soft_currency")
+            {
+                return;
+            }
+
+            int amount;
+            if (!TryReadCoinAmount(change.data, out amount))
+            {
+                return;
+            }
+
+            // Has is checked before Get, so a reply that arrives with no player manager or
+            // local player is skipped instead of throwing.
+            if (Services.Has<PlayerManager>()
+                && Services.Get<PlayerManager>().GetLocalPlayer() != null)
+            {
+                Services.Get<PlayerManager>().GetLocalPlayer().AddCoin(amount, string.Empty, string.Empty, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a whole number of coins. For example, 500 and 500.0 both give 500.
+        /// Returns false for text that is not a number, has a fraction or does not fit in an int.
+        /// </summary>
+        private static bool TryReadCoinAmount(string text, out int amount)
+        {
+            amount = 0;
+            decimal value;
+            // The device's language must not change how the text is read.
+            if (!decimal.TryParse(text,
+                                  NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture,
+                                  out value))
+            {
+                return false;
+            }
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            amount = (int)value;
+            return true;
         }
 
         private void OnGetCompleted(int id, string data, object userData)
@@ -81,24 +139,14 @@
                 //Loop by all items of changes.
                 for (int i = 0; i < response.data.changes.Length; ++i)
                 {
-                    // Has is checked before Get, so a reply that arrives with no player manager or
-                    // local player is skipped instead of throwing.
-                    if (response.data.changes[i].target == "soft_currency"
-                        && Services.Has<PlayerManager>()
-                        && Services.Get<PlayerManager>().GetLocalPlayer() != null)
-                    {
-                        int data_result = 0;
-                        // A value that is not an integer leaves data_result at 0. For example, 500
-                        // adds 500 coins but abc adds 0.
-                        int.TryParse(response.data.changes[i].data, out data_result);
-                        Services.Get<PlayerManager>().GetLocalPlayer().AddCoin(data_result, string.Empty, string.Empty, true);
-                    }
+                    ApplyChange(response.data.changes[i]);
                 }
             }
 
             if (m_onResponseCallBack != null)
             {
-                // true is reported even when the changes list is missing or no entry matched.
+                // true is reported even when the changes list is missing, no entry matched or an
+                // entry was skipped. The reply has passed the error check, so the coupon is redeemed.
                 m_onResponseCallBack(true);
             }
         }
